A form bound to the order search criteria cannot tell when the search will not do what was typed. Order ids that are zero or too large vanish silently, text holding no id at all leaves the search unrestricted, and a begin time after the end time is accepted without a word.

Such criteria should be reported per field and overall through .NET's standard data-error binding, refreshing at both dates when the range turns valid or invalid. HasKeyword and OrderIds should announce their changes too, with HasKeyword already current when Keyword is announced. Accepted values stay as they are.

The criteria object exists to be bound to a form, yet it keeps back what a form most needs to say. It raises a notification when a value is assigned, and then it says nothing about whether that value makes a usable search. I want it to report that itself, because only the setters see what was assigned and what became of it.

The clearest case is the order-id text. The setter splits on every non-digit character and keeps a piece only when it parses as a long and is greater than zero. A piece that fails either test is skipped, and no record of it survives the loop. Once the setter returns, nothing can tell the form that a number was thrown away.

Take "12, 0, 34". Under the present lines _orderIds becomes 12 and 34, OrderIdsStr is announced, and the zero is gone. Under the new lines the array is the same 12 and 34, but the zero lands in the ignored list, and the error for OrderIdsStr reads "以下订单号无效，已忽略：0". A twenty-digit number takes the same path, since it does not fit a long.

Text such as "abc" is worse. Every character is a separator, so all the pieces are empty and the array ends up empty, exactly as for blank text. The order filter in the business layer treats an empty OrderIds as no restriction, so a search meant to be narrow quietly becomes the widest one. The new lines give the same empty array, but with "没有可用的订单号，将不按订单号筛选" as the error.

I test for that case before the ignored pieces. For "0" both conditions hold, and the fact that no id filter applies matters more to the user than which digit was dropped. Blank text is not an error at all: leaving the field empty is the ordinary way of not filtering by id, and Reset relies on it.

The time range has a similar gap. Each date setter compares the new value with its own old one and never looks at the other end. With a begin of 10 May and an end of 1 May both values are stored and announced, and since the filter requires a start date at or after the first and at or before the second, no order can match. The form shows an empty result with no hint of why.

CheckTimeRange compares the two nullable dates with a plain greater-than. That comparison is false when either side is null, so an open range is never a fault, and it is false for equal times, which is right because both bounds are inclusive. For the 10 May and 1 May pair it yields "开始时间不能晚于结束时间"; moving the end to 20 May turns it back into an empty string.

I considered having the setters throw, or swap the dates, or refuse the bad value. All of these change what callers get today. A user shifting a range forward also often sets the begin first, which makes the range briefly backwards, and throwing there would punish a normal sequence. Reporting leaves every stored value alone and lets the form decide whether to block the search.

For the reporting itself I choose IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for its change notification, and both Windows Forms and WPF know how to read it. INotifyDataErrorInfo is the richer interface, but it needs a newer framework, and I do not know which one the project targets. Two possible faults do not call for it.

The range fault belongs to both dates, because either one may be the mistaken entry, so the indexer returns the same text for BeginTime and EndTime. That has a consequence for refreshing: a binding on EndTime has no reason to ask again when only BeginTime moves. Each setter therefore announces the other date as well, but only when the fault appears or disappears. A listener on the dates can thus receive a notification for a value that has not moved, which I accept as the price of a correct marker.

Beyond the per-field texts a form wants one overall answer, for example to enable a search button. IsValid is true when neither error text is present, and Error joins whatever texts exist, one per line. Both are announced together whenever either text changes, so they do not fire on ordinary edits that leave the errors as they were.

While I am at the notifications, HasKeyword has the same kind of silence. Today it is assigned after Keyword is announced, so a handler going from null to "red" reads the new keyword and a HasKeyword that is still false, and nothing follows to correct it. I set it first and announce it when it flips. OrderIds gets its own announcement beside OrderIdsStr, because it changes through the same assignment.

In every setter I settle the whole state before raising anything, so a handler never reads a new value beside an old error. The id error describes the text last assigned, while the text read back holds only accepted ids; that is why the message names the dropped numbers instead of relying on the field to show them. Assigning blank text clears it, and so Reset leaves no errors behind. Its first null date already makes the range open.

A test should pin the ids for "12, 0, 34", "abc", blank text and an oversized number, together with the error for each, so that parsing is shown to be unchanged. It should cover a backwards range, equal times and a range open at each end, and check that correcting either date announces both dates, Error and IsValid. A last case should read HasKeyword inside a Keyword handler and confirm that Reset returns IsValid to true.

@@ -2,8 +2,10 @@
  * Holds the criteria for an order search as a bindable object. The criteria are an order-id list
  * kept both as text and as parsed numbers, a keyword, a status and an optional time range. The
  * constructor runs Reset, which is also the way to clear all criteria, so OrderIds starts as an
- * empty array rather than null. MergeOrderInfo is a separate plain data holder with no change
- * notification.
+ * empty array rather than null. Criteria that the search cannot use as entered, namely dropped
+ * order ids and a time range that runs backwards, are reported through IDataErrorInfo so that a
+ * bound form can show them; they are never rejected with an exception. MergeOrderInfo is a separate
+ * plain data holder with no change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     /// <summary>
     /// 订单查询信息
     /// </summary>
-    public class DHOrderSearchInfo : INotifyPropertyChanged
+    public class DHOrderSearchInfo : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// 构造函数
@@ -32,7 +34,8 @@
         public void Reset()
         {
             // Assigning the text runs its parser, which sets the id array to empty. Both dates
-            // become null, meaning no time bound.
+            // become null, meaning no time bound. Blank text and an open range are both valid, so
+            // this clears every reported error as well.
             this.OrderIdsStr = string.Empty;
             this.Keyword = string.Empty;
             this.Status = DHOrderSearchStatus.All;
@@ -62,6 +65,64 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Error texts of the criteria, empty while there is nothing to report. The setters keep
+        // them up to date.
+        private string _orderIdsError = string.Empty;
+        private string _timeRangeError = string.Empty;
+
+        /// <summary>
+        /// 查询条件是否全部有效（只读）
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return _orderIdsError.Length == 0 && _timeRangeError.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// 全部错误信息，没有错误时为空字符串（只读）
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, new[] { _orderIdsError, _timeRangeError }.Where(e => e.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// 指定属性的错误信息，没有错误时为空字符串
+        /// </summary>
+        /// <param name="columnName">属性名称</param>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "OrderIdsStr":
+                        return _orderIdsError;
+                    case "BeginTime":
+                    case "EndTime":
+                        // Either end can be the mistaken one, so the fault shows at both.
+                        return _timeRangeError;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 激活错误信息的属性更改事件
+        /// </summary>
+        private void OnErrorChanged()
+        {
+            OnPropertyChanged("Error");
+            OnPropertyChanged("IsValid");
+        }
+
         private string _keyword;
         /// <summary>
         /// 关键字
@@ -76,12 +137,14 @@
             {
                 if (_keyword != value)
                 {
+                    bool hadKeyword = this.HasKeyword;
                     _keyword = value;
+                    // HasKeyword is set before any notification fires, so handlers always read the
+                    // two values in step. It is announced only when it flips.
+                    this.HasKeyword = !string.IsNullOrWhiteSpace(value);
                     OnPropertyChanged("Keyword");
-                    // HasKeyword is set after the Keyword notification has fired, so handlers of
-                    // that event still read the old HasKeyword. HasKeyword raises no notification
-                    // of its own.
-                    this.HasKeyword = !string.IsNullOrWhiteSpace(value);
+                    if (hadKeyword != this.HasKeyword)
+                        OnPropertyChanged("HasKeyword");
                 }
             }
         }
@@ -105,41 +168,65 @@
             }
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
-                    _orderIds = new long[0];
+                var ignored = new List<string>();
+                _orderIds = ParseOrderIds(value ?? string.Empty, ignored);
+
+                // Without any usable id the search is not restricted by id at all, which matters
+                // more than the list of dropped numbers. Blank text asks for exactly that.
+                string error = string.Empty;
+                if (_orderIds.Length == 0 && !string.IsNullOrWhiteSpace(value))
+                    error = "没有可用的订单号，将不按订单号筛选";
+                else if (ignored.Count > 0)
+                    error = "以下订单号无效，已忽略：" + string.Join(",", ignored);
+                bool errorChanged = _orderIdsError != error;
+                _orderIdsError = error;
+
+                // Both are raised on every assignment, even when nothing changed, because the text
+                // read back holds only the accepted ids and can differ from the text assigned.
+                OnPropertyChanged("OrderIdsStr");
+                OnPropertyChanged("OrderIds");
+                if (errorChanged)
+                    OnErrorChanged();
+            }
+        }
+
+        /// <summary>
+        /// 订单Id组（只读）
+        /// </summary>
+        public long[] OrderIds
+        {
+            get
+            {
+                return _orderIds;
+            }
+            private set
+            {
+                _orderIds = value;
+            }
+        }
+
+        /// <summary>
+        /// 从文本中解析订单Id
+        /// </summary>
+        /// <param name="text">订单Id文本</param>
+        /// <param name="ignored">接收无法作为订单Id的数字</param>
+        private static long[] ParseOrderIds(string text, List<string> ignored)
+        {
+            var idList = new List<long>();
+            // Any non-digit character separates ids. Empty pieces are skipped, zero and numbers too
+            // large for a long go to the ignored list, and duplicates are kept in order. A minus
+            // sign also acts as a separator, so "-5" yields 5.
+            foreach (var tn in System.Text.RegularExpressions.Regex.Split(text, "[^0-9]"))
+            {
+                if (string.IsNullOrEmpty(tn))
+                    continue;
+                long id;
+                if (System.Int64.TryParse(tn, out id) && id > 0)
+                    idList.Add(id);
                 else
-                {
-                    var idList = new List<long>();
-                    // Any non-digit character separates ids. Empty pieces, zero and numbers too
-                    // large for a long are skipped, and duplicates are kept in order. A minus sign
-                    // also acts as a separator, so "-5" yields 5.
-                    foreach (var tn in System.Text.RegularExpressions.Regex.Split(value, "[^0-9]"))
-                    {
-                        long id;
-                        if (!string.IsNullOrEmpty(tn) && System.Int64.TryParse(tn, out id) && id > 0)
-                            idList.Add(id);
-                    }
-                    _orderIds = idList.ToArray();
-                }
-                // Raised on every assignment, even when nothing changed. No notification is raised
-                // for OrderIds.
-                OnPropertyChanged("OrderIdsStr");
-            }
-        }
-
-        /// <summary>
-        /// 订单Id组（只读）
-        /// </summary>
-        public long[] OrderIds
-        {
-            get
-            {
-                return _orderIds;
-            }
-            private set
-            {
-                _orderIds = value;
-            }
+                    ignored.Add(tn);
+            }
+            return idList.ToArray();
         }
 
         private DHOrderSearchStatus _status;
@@ -166,6 +253,19 @@
         /// 可选择的订单状态
         /// </summary>
         public static readonly DHOrderSearchStatus[] SearchStatusList = Enum.GetValues(typeof(DHOrderSearchStatus)).Cast<DHOrderSearchStatus>().ToArray();
+
+        /// <summary>
+        /// 检查查询时间段，返回错误信息是否有变化
+        /// </summary>
+        private bool CheckTimeRange()
+        {
+            // Comparing with null gives false, so a range open at either end is never an error.
+            // Equal times are valid too, since both bounds are inclusive.
+            string error = _beginTime > _endTime ? "开始时间不能晚于结束时间" : string.Empty;
+            bool changed = _timeRangeError != error;
+            _timeRangeError = error;
+            return changed;
+        }
 
         private DateTime? _beginTime;
         /// <summary>
@@ -184,7 +284,14 @@
                 if (_beginTime != value)
                 {
                     _beginTime = value;
+                    bool errorChanged = CheckTimeRange();
                     OnPropertyChanged("BeginTime");
+                    // EndTime carries the same error, and its binding rereads it only when told.
+                    if (errorChanged)
+                    {
+                        OnPropertyChanged("EndTime");
+                        OnErrorChanged();
+                    }
                 }
             }
         }
@@ -204,7 +311,14 @@
                 if (_endTime != value)
                 {
                     _endTime = value;
+                    bool errorChanged = CheckTimeRange();
                     OnPropertyChanged("EndTime");
+                    // BeginTime carries the same error, as in its own setter.
+                    if (errorChanged)
+                    {
+                        OnPropertyChanged("BeginTime");
+                        OnErrorChanged();
+                    }
                 }
             }
         }
